In the web player, the game asks the hosting page only once whether its MQStats library is loaded. If the library finishes loading later, analytics stay inactive all session. A level that loads before the page answers is never reported, and other early reports go to functions that may not exist yet.

Keep asking for a limited time, keep a bounded number of early reports, and deliver them in order once the page answers, after a single application-start report. If the page never answers, general reports still go out, only later, and level reports are dropped. Standalone reporting stays unchanged.

The web player side of this class rests on one question put to the page. Awake evaluates a small script, and if MQStats.applicationStarted is a function at that moment, the script sends OnInitializationSuccess back. That callback is the only thing here that sets _active to true. If the library is still loading, the script finds nothing, the catch swallows any error, and nobody asks again. One unlucky moment in page loading therefore costs the whole session.

There is a second gap even when the page does answer. OnLevelLoaded sends setLevelLoadTime, MQStats.enterLocation and mq.user.setGameZoneInfo only inside its check on Active. When a level finishes before the callback arrives, those three calls are skipped and nothing remembers them. The callback then runs ApplicationStarted and nothing else, so the page learns that the game started but never which location the player entered first.

Reports through LogOmniture have the opposite problem. They are not gated, so CallOmniture passes them straight to Application.ExternalCall whether or not the page is ready. The achievement toaster and the guest pass screen, for instance, report MQStats functions this way without looking at Active. Before the library exists, such a call has nothing to land on.

So I want an explicit waiting period. Awake opens it with _isAwaitingPage, only in the web player and only if Active is not already set. Start launches AwaitPageTask, which asks again every 2 seconds for 10 retries and then waits one last interval for a reply. In game time that puts the last question at about 20 seconds and the end of waiting at about 22. The script itself stays as it is; it just moves into AskPageForLibrary so that both places can use it.

The smaller alternative is to repeat the question without holding anything. It would rescue the rest of the session but still lose the first location, and a longer wait makes that loss more likely. Another is to set Active optimistically, but TriggerArena, TriggerProtectionArena and ServerManager read Active, and it should keep meaning that the page has confirmed the library. I leave its meaning alone, so the reports those classes skip while it is false are still skipped during the wait.

The holding belongs where a call leaves for the page, not in LogOmniture as a whole. SendToPage either holds the call or makes it, and CallOmniture uses it only in its IsWebPlayer branches. The mqStats.track calls beside them run immediately, as now. HoldReport copies the argument array, because that same array is handed to mqStats.track by ref, and I would rather not depend on what the tracker does to it.

When the wait ends without an answer, the two sorts of report need different treatment. LogOmniture calls are made today regardless of the library, and some use names such as mq.user.setMonkeyLevel that do not belong to the MQStats object the script checks. Those go out late but in order. The level reports need confirmation today, so they carry NeedsLibrary and are discarded. A confirmation that comes after that still activates everything from then on, but the early locations are gone.

Order matters on success too. OnInitializationSuccess closes the wait first, because otherwise MQStats.applicationStarted would itself be put behind the earlier reports. Then it runs ApplicationStarted, and only afterwards delivers what is held. ApplicationStarted also seeds setFramerate and setAvgPingTime with 0, so replaying held statistics after it means real values overwrite the zeros.

Those periodic statistics would otherwise pile up during the wait, since CollectStatisticsTask runs alongside it. If the held calls end with setAvgPingTime 90 and setFramerate 60, and a new setAvgPingTime 110 arrives, HoldReport replaces the 90 in place. It searches back only through consecutive statistics, so if an error report was held after the 90, the 110 is added after the error. Each report therefore still meets the ping and frame rate that preceded it.

I cap the held calls at 100. The wait is short, but errors can repeat quickly, and a burst of hundreds of page calls on confirmation helps nobody. Once full, new reports are counted and dropped; the earliest ones are the ones that explain how the session began. A statistics push that can replace an earlier one still does so when the list is full. The delivery log line carries the dropped count.

Here is a concrete case. The level starts loading at 12.0 and is ready at 14.5, so loadTime rounds to 2, and the library becomes available at 15. Today the question in Awake has already failed, Active is false at 14.5, and the page gets none of the three level calls, then or later. With the waiting period, the three calls are held at 14.5, a later question succeeds, and the page receives the application start, then setLevelLoadTime with 2, then the location and the game zone. Location values are captured at 14.5, so a later level change cannot rewrite them.

Asking repeatedly brings one new hazard: two questions may both be answered before the first reply is handled. An instance flag, _pageAnswered, makes the second reply a no-op, so the application start is reported once by this component. I keep that flag on the instance so that a new component in the same process behaves as it does now. Quitting mid-wait also matters, so OnApplicationQuit ends the wait and hands over the general reports. A closed browser tab may not give the page time to act on them, which is the price of holding.

A few things outside these lines deserve a check. Configuration.IsWebPlayer is now read in Awake; it probably depends only on the platform, but it must be settled that early. OnLevelLoaded also now reads GameGlobals.SSOInfo and GameFlow.InfoLevel while the page is still unconfirmed, and these are probably filled by the time a level has loaded, since the confirmed path already relies on them.

A test should pin the sequence rather than the timing. With confirmation after a level load, the application start comes first, followed by the held calls in their original order. With no confirmation, a held achievement report goes out and the held location does not. Two confirmations give one application start, two consecutive ping values leave only the later one, and report number 101 is dropped. In a standalone build nothing is held and the tracker is called at once.

@@ -3,7 +3,10 @@
  * Application.ExternalCall in web player builds, and to the shared MQStats tracker in standalone
  * builds, with every report going through CallOmniture. Awake asks the page whether its MQStats
  * library is loaded, and only the page's callback to OnInitializationSuccess sets Active, which
- * gates the application-start and level-load reports. Start launches a coroutine that pushes
+ * gates the application-start and level-load reports. In the web player the question is repeated
+ * for a limited time, and calls to the page made meanwhile are held. They are delivered in order
+ * after the application-start report once the page answers; if it never does, the level-load
+ * reports are discarded and the others are sent anyway. Start launches a coroutine that pushes
  * rounded ping and frame rate every few seconds, and it subscribes to character events to report
  * the monkey level once and banana earnings in batches. Callers must invoke OnLevelStartLoading
  * before OnLevelLoaded for the load time to be right. ReportApplicationError refreshes the
@@ -12,6 +15,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 using A2m.Server;
@@ -67,13 +71,68 @@
 
     public static MQStats mqStats = new MQStats();
 
+    /// <summary>
+    /// Seconds between two questions to the page about its MQStats library.
+    /// </summary>
+    private const float PageCheckDelay = 2f;
+    /// <summary>
+    /// How often the question is repeated after the first one in Awake.
+    /// </summary>
+    private const int PageCheckRetries = 10;
+    /// <summary>
+    /// Most page calls held at one time; later ones are dropped and counted.
+    /// </summary>
+    private const int MaxHeldReports = 100;
+
+    /// <summary>
+    /// A call to the page that waits until the page has answered.
+    /// </summary>
+    private struct HeldReport
+    {
+        /// <summary>
+        /// True for reports that may only go out once the page has confirmed its library.
+        /// </summary>
+        public readonly bool NeedsLibrary;
+        public readonly string FunctionName;
+        public readonly object[] Args;
+
+        public HeldReport(bool needsLibrary, string functionName, object[] args)
+        {
+            NeedsLibrary = needsLibrary;
+            FunctionName = functionName;
+            Args = args;
+        }
+    }
+
+    /// <summary>
+    /// True only in the web player, from Awake until the page answers or the retries run out.
+    /// </summary>
+    private static bool _isAwaitingPage = false;
+    private static readonly List<HeldReport> _heldReports = new List<HeldReport>();
+    private static int _droppedReportCount = 0;
+
+    /// <summary>
+    /// Repeated questions can bring repeated answers; only the first one counts.
+    /// </summary>
+    private bool _pageAnswered = false;
+
     public void Awake()
     {
         transform.parent = RoomManager.GetPermanentManagerFolder().transform;
         GameFlow.Log("Omniture.Awake()");
+        _isAwaitingPage = Configuration.IsWebPlayer && !_active;
+        AskPageForLibrary();
+    }
+
+    /// <summary>
+    /// Asks the page once; the answer, if any, arrives in OnInitializationSuccess.
+    /// </summary>
+    private static void AskPageForLibrary()
+    {
         // The page runs this script; if MQStats.applicationStarted is a function it sends
         // OnInitializationSuccess to a GameObject named Omniture, so this object must have that
-        // name. The catch ignores errors, which leaves the component inactive.
+        // name. The catch ignores errors, which leaves the component inactive unless a later
+        // question succeeds.
         const string LIBS_ACCESSIBLE = "try {" +
                                        "    if( typeof(MQStats.applicationStarted) == \"function\" )" +
                                        "    {" +
@@ -84,18 +143,64 @@
     }
 
     /// <summary>
-    /// Called by the page through SendMessage, not from C#.
+    /// Called by the page through SendMessage, not from C#. It can arrive more than once, because
+    /// the question is repeated.
     /// </summary>
     private void OnInitializationSuccess()
     {
+        if (_pageAnswered)
+        {
+            return;
+        }
+        _pageAnswered = true;
+
         GameFlow.Log("Omniture initialized: javascript is accessible");
         _active = true;
+
+        // The wait ends first, so that the application start is sent at once and precedes
+        // everything that was held.
+        _isAwaitingPage = false;
         ApplicationStarted();
+        DeliverHeldReports(true);
+    }
+
+    /// <summary>
+    /// Repeats the question until the page answers, and stops waiting after the last retry.
+    /// </summary>
+    private IEnumerator AwaitPageTask()
+    {
+        for (var retry = 0; retry < PageCheckRetries; retry++)
+        {
+            yield return new WaitForSeconds(PageCheckDelay);
+            if (!_isAwaitingPage)
+            {
+                yield break;
+            }
+            AskPageForLibrary();
+        }
+
+        // Leaves the last question the same time for an answer as the others.
+        yield return new WaitForSeconds(PageCheckDelay);
+        if (_isAwaitingPage)
+        {
+            GameFlow.Log("Omniture: the page did not confirm its library");
+            StopAwaitingPage();
+        }
+    }
+
+    private static void StopAwaitingPage()
+    {
+        _isAwaitingPage = false;
+        DeliverHeldReports(false);
     }
 
     public void Start()
     {
         StartCoroutine(CollectStatisticsTask());
+        if (_isAwaitingPage)
+        {
+            StartCoroutine(AwaitPageTask());
+        }
 
         // These handlers are removed again in OnApplicationQuit.
         GameGlobals.CharacterHandler.OnUpdateCash += OnUpdateCash;
@@ -104,6 +209,12 @@
 
     void OnApplicationQuit()
     {
+        // No answer can help any more, so hand over what does not depend on it.
+        if (_isAwaitingPage)
+        {
+            StopAwaitingPage();
+        }
+
         GameGlobals.CharacterHandler.OnUpdateCash -= OnUpdateCash;
         GameGlobals.CharacterHandler.OnCharacterData -= OnCharacterData;
     }
@@ -116,8 +227,8 @@
         {
             if (Configuration.IsWebPlayer)
             {
-                // Seeds the page's frame rate and ping with 0 before the first statistics tick
-                // replaces them.
+                // Seeds the page's frame rate and ping with 0 before held statistics or the next
+                // statistics tick replace them.
                 Application.ExternalCall("setFramerate", 0);
                 Application.ExternalCall("setAvgPingTime", 0);
                 Application.ExternalCall("setQuality",
@@ -143,16 +254,26 @@
         double loadTime = Math.Round(Time.time - _levelLoadStartTime);
         GameFlow.Log("Omniture.OnLevelLoaded(" + loadTime + ")");
 
-        if (Active)
+        // While the page has not answered yet, the reports are held with the values of this level.
+        if (Active || _isAwaitingPage)
         {
             if (Configuration.IsWebPlayer)
             {
-                Application.ExternalCall("setLevelLoadTime", loadTime);
-            }
+                SendToPage(true, "setLevelLoadTime", loadTime);
+            }
+
             // Spaces are removed from the level name before it is reported.
-            LogOmniture("MQStats.enterLocation", GameGlobals.SSOInfo[CharacterInfoHandler.ExternalProperties.TribeName], GameGlobals.SSOInfo[CharacterInfoHandler.ExternalProperties.TribeId], GameGlobals.SSOInfo[CharacterInfoHandler.ExternalProperties.UserName], GameGlobals.SSOInfo[CharacterInfoHandler.ExternalProperties.UserId], GameFlow.InfoLevel.Tribe.ToString(), GameFlow.DisplayLevelName.Replace(" ", string.Empty));
-
-            LogOmniture("mq.user.setGameZoneInfo", GameFlow.InfoLevel.Tribe.ToString(), GameFlow.DisplayLevelName.Replace(" ", string.Empty));
+            var levelTribe = GameFlow.InfoLevel.Tribe.ToString();
+            var locationName = GameFlow.DisplayLevelName.Replace(" ", string.Empty);
+
+            SendLevelReport("MQStats.enterLocation",
+                            GameGlobals.SSOInfo[CharacterInfoHandler.ExternalProperties.TribeName],
+                            GameGlobals.SSOInfo[CharacterInfoHandler.ExternalProperties.TribeId],
+                            GameGlobals.SSOInfo[CharacterInfoHandler.ExternalProperties.UserName],
+                            GameGlobals.SSOInfo[CharacterInfoHandler.ExternalProperties.UserId],
+                            levelTribe, locationName);
+
+            SendLevelReport("mq.user.setGameZoneInfo", levelTribe, locationName);
         }
     }
 
@@ -267,8 +388,103 @@
         }
     }
 
+    // Page Calls
+
+    /// <summary>
+    /// Sends a report that needs the page's library, or holds it while the page has not answered.
+    /// </summary>
+    private static void SendLevelReport(string functionName, params object[] args)
+    {
+        if (_isAwaitingPage)
+        {
+            HoldReport(true, functionName, args);
+        }
+        else
+        {
+            LogOmniture(functionName, args);
+        }
+    }
+
+    /// <summary>
+    /// Calls a function of the page, or holds the call while the page has not answered.
+    /// </summary>
+    private static void SendToPage(bool needsLibrary, string functionName, params object[] args)
+    {
+        if (_isAwaitingPage)
+        {
+            HoldReport(needsLibrary, functionName, args);
+        }
+        else if (args != null)
+        {
+            Application.ExternalCall(functionName, args);
+        }
+        else
+        {
+            Application.ExternalCall(functionName);
+        }
+    }
+
+    private static void HoldReport(bool needsLibrary, string functionName, object[] args)
+    {
+        // The array is copied, since the tracker receives the same one by reference.
+        var heldArgs = args != null ? (object[])args.Clone() : null;
+        var report = new HeldReport(needsLibrary, functionName, heldArgs);
+
+        // A newer ping or frame rate replaces the older one, but only back to the last other
+        // report, which must still find the values that preceded it.
+        if (IsStatisticsPush(functionName))
+        {
+            for (var i = _heldReports.Count - 1; i >= 0 && IsStatisticsPush(_heldReports[i].FunctionName); i--)
+            {
+                if (_heldReports[i].FunctionName == functionName)
+                {
+                    _heldReports[i] = report;
+                    return;
+                }
+            }
+        }
+
+        if (_heldReports.Count >= MaxHeldReports)
+        {
+            _droppedReportCount++;
+            return;
+        }
+        _heldReports.Add(report);
+    }
+
+    /// <summary>
+    /// Sends the held calls in their original order. Without the library, those that need it are
+    /// discarded.
+    /// </summary>
+    private static void DeliverHeldReports(bool libraryLoaded)
+    {
+        GameFlow.Log("Omniture.DeliverHeldReports(" + _heldReports.Count + " held, " +
+                     _droppedReportCount + " dropped)");
+
+        var reports = _heldReports.ToArray();
+        _heldReports.Clear();
+        _droppedReportCount = 0;
+
+        foreach (var report in reports)
+        {
+            if (libraryLoaded || !report.NeedsLibrary)
+            {
+                SendToPage(report.NeedsLibrary, report.FunctionName, report.Args);
+            }
+        }
+    }
+
+    private static bool IsStatisticsPush(string functionName)
+    {
+        return functionName == "setAvgPingTime" || functionName == "setFramerate";
+    }
+
     // ----------------------------- Utilities ------------------------------
 
+    /// <summary>
+    /// Reports regardless of Active; in the web player the call is held while the page has not
+    /// answered yet.
+    /// </summary>
     public static void LogOmniture(string functionName, params object[] args)
     {
         CallOmniture(false, functionName, args);
@@ -288,7 +504,7 @@
                 // are set.
                 if (Configuration.IsWebPlayer)
                 {
-                    Application.ExternalCall(functionName, args);
+                    SendToPage(false, functionName, args);
                 }
                 if (Configuration.IsStandalone)
                 {
@@ -299,7 +515,7 @@
             {
                 if (Configuration.IsWebPlayer)
                 {
-                    Application.ExternalCall(functionName);
+                    SendToPage(false, functionName, null);
                 }
                 if (Configuration.IsStandalone)
                 {
@@ -322,7 +538,7 @@
                 }
             }
             // Keeps the periodic ping and frame-rate pushes out of the debug log.
-            if (functionName != "setAvgPingTime" && functionName != "setFramerate")
+            if (!IsStatisticsPush(functionName))
             {
                 LogFacade.debug(LogFacade.Context.Omniture, string.Format("CallOmniture[{2}]: {0}({1})", functionName, sb_,
                                                                            enabled ? "Enabled" : "Disabled"));
